Anyone who wants to follow whether the device is inside a beacon region has to attach two separate handlers, one for entering and one for abandoning, each with its own event args type. The two halves of one piece of state are then easy to wire up unevenly. We want a single handler that is told about both kinds of region change and can tell from its arguments which one happened. The existing handlers must keep working exactly as they do, and a listener with only the combined handler attached must not be reported as empty.

Today each region callback knows exactly one handler. OnRegionAbandoned checks OnRegionAbandonedHandler and passes it a RegionAbandonedEventArgs; OnRegionEntered does the same with OnRegionEnteredHandler and a RegionEnteredEventArgs. The direction of the change is therefore expressed only by which field is called and which args type arrives. Code that simply wants to keep an "inside or outside" flag has to subscribe twice and keep both subscriptions in step.

The natural place to join the two is the implementor itself, because it is where both callbacks land and where the direction is certain. I add a fifth handler field, OnRegionPresenceChangedHandler, and a small args class, RegionPresenceChangedEventArgs, carrying the region as P0 plus a bool named IsInside. OnRegionAbandoned passes false and OnRegionEntered passes true. Keeping the name P0 for the region means a handler body written against the existing region args reads the same way here.

I considered giving the two existing args types a common base instead. That would let one method accept both, but the consumer would still have to attach it twice and then inspect the runtime type to learn the direction, so the actual awkwardness would remain. An enum for the direction is also possible, but there are only two region callbacks, and a bool whose name says what true means is enough. I leave the namespace callbacks alone: they carry a different type, IEddystoneNamespace, and mixing the two in one event would only push a type check back onto the consumer.

Take a region R with only OnRegionEnteredHandler attached. OnRegionEntered(R) calls that handler once with the stored sender and args whose P0 is R, both under the present lines and under the new ones; the new field is null, so no extra args object is created. Now attach only the combined handler. OnRegionEntered(R) gives it P0 equal to R and IsInside true, and OnRegionAbandoned(R) gives it R and false. Under the present lines nothing can receive both of those calls through one field.

The part that is easy to forget is __IsEmpty. It currently returns true when the four existing fields are null. If I left it so, a listener with only the combined handler attached would be reported as empty, and whatever relies on that answer, probably the code that decides when to unregister the listener, could drop a listener still in use. So the new field joins the condition, and the comment that speaks of four handler fields has to say five. With all five null the result is still true, and with any of the old four set it is still false.

Order matters when both kinds of handler are attached. I call the specific handler first and the combined one after it, so existing subscribers run at the same point as before. The consequence is that an exception thrown by the specific handler prevents the combined one from being called, since it simply propagates out of the callback. I don't want to catch it, because that would alter what the existing handlers' failures do today. A null region is passed along as it is: P0 is null, while IsInside still gives the direction.

The implementor is internal, so the new field can be attached only from inside the assembly. Offering it to applications takes a public event on whichever type owns the listener, and where the existing region events are exposed still has to be checked. The args class is public so that such an event can use it without any further change here.

A test should pin down three things: that each region callback reaches the combined handler exactly once with the right IsInside value and the stored sender, that the specific handler runs before it when both are attached, and that __IsEmpty is false with only the combined handler set and true again once it is detached. It is also worth checking that the namespace callbacks never reach the combined handler.

@@ -2,8 +2,9 @@
  * Lets .NET code handle the four space listener callbacks (namespace abandoned or entered, region
  * abandoned or entered) through plain event handler fields. The constructor creates the Java side
  * of the object before it stores the sender. Each callback then wraps its argument in an event
- * args object and passes it, with that stored sender, to the matching handler. __IsEmpty reports
- * whether any handler is still attached.
+ * args object and passes it, with that stored sender, to the matching handler. The two region
+ * callbacks also feed one shared handler, which is told whether the region was entered or
+ * abandoned. __IsEmpty reports whether any handler is still attached.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +13,33 @@
 
 namespace Com.Syveza.Sdk.Android.Ble.Manager.Listeners
 {
+    /// <summary>
+    /// Carries the region from either region callback together with the direction of the change.
+    /// No null check is made, so P0 is null whenever the callback delivered null.
+    /// </summary>
+    public class RegionPresenceChangedEventArgs : EventArgs
+    {
+        IBeaconRegion p0;
+        bool isInside;
+
+        public RegionPresenceChangedEventArgs (IBeaconRegion p0, bool isInside)
+        {
+            this.p0 = p0;
+            this.isInside = isInside;
+        }
+
+        public IBeaconRegion P0 {
+            get { return p0; }
+        }
+
+        /// <summary>
+        /// True when the region was entered, false when it was abandoned.
+        /// </summary>
+        public bool IsInside {
+            get { return isInside; }
+        }
+    }
+
     /// <summary>
     /// Carries the region from OnRegionAbandoned unchanged; no null check is made, so P0 is null
     /// whenever the callback delivered null.
@@ -59,6 +87,10 @@
         public EventHandler<NamespaceEnteredEventArgs> OnNamespaceEnteredHandler;
         public EventHandler<RegionAbandonedEventArgs> OnRegionAbandonedHandler;
         public EventHandler<RegionEnteredEventArgs> OnRegionEnteredHandler;
+        /// <summary>
+        /// Called by both region callbacks, after the handler for that one direction.
+        /// </summary>
+        public EventHandler<RegionPresenceChangedEventArgs> OnRegionPresenceChangedHandler;
 
         	/// <summary>
         	/// The Java instance is started with the no-argument signature and must be finished
@@ -90,20 +122,24 @@
         {
             if (OnRegionAbandonedHandler != null)
                 OnRegionAbandonedHandler (this.sender, new RegionAbandonedEventArgs (p0));
+            if (OnRegionPresenceChangedHandler != null)
+                OnRegionPresenceChangedHandler (this.sender, new RegionPresenceChangedEventArgs (p0, false));
         }
 
         public void OnRegionEntered(global::Com.Syveza.Sdk.Android.Common.Profile.IBeaconRegion p0)
         {
             if (OnRegionEnteredHandler != null)
                 OnRegionEnteredHandler (this.sender, new RegionEnteredEventArgs (p0));
+            if (OnRegionPresenceChangedHandler != null)
+                OnRegionPresenceChangedHandler (this.sender, new RegionPresenceChangedEventArgs (p0, true));
         }
 
         /// <summary>
-        /// True only when all four handler fields are null; one attached handler makes it false.
+        /// True only when all five handler fields are null; one attached handler makes it false.
         /// </summary>
         internal static bool __IsEmpty (ISpaceListenerImplementor value)
         {
-            return value.OnNamespaceAbandonedHandler == null && value.OnNamespaceEnteredHandler == null && value.OnRegionAbandonedHandler == null && value.OnRegionEnteredHandler == null;
+            return value.OnNamespaceAbandonedHandler == null && value.OnNamespaceEnteredHandler == null && value.OnRegionAbandonedHandler == null && value.OnRegionEnteredHandler == null && value.OnRegionPresenceChangedHandler == null;
         }
     }
 }
